Every difficulty builds the same small arena: the wall ring, the camera, the player corners, the spawners and the trap cells all assume the 8 by 6 grid. There is no way to offer a roomier map, which four-player games would especially benefit from. A level name containing "Large" (for example "EasyLarge" or "HardFourPlayerLarge") should build a 12 by 8 arena. Players should start in its corners, the camera should be centred on it, and spawners and trap cells should spread to fit. Existing level names must build exactly what they build today.

Today `Level` writes the arena's size into its numbers in several places. The wall loop runs x from 0 to 8 and y from 0 to 6, and it boxes a cell when x is 0 or 8 or y is 0 or 6. The camera is made at (4, 3). Red and Green sit at (1, 1) and (7, 5), and the four-player extras sit at (1, 5) and (7, 1). The spawner loop runs x over 2, 4 and 6 with a fixed y of 2.5. The trap cells are at (4, 1) and (4, 5). Each of these numbers follows from the grid being 8 by 6, but nothing ties them together, so a different grid size cannot be had without rewriting all of them.

There is already a pattern in this method for options carried in the level name. The "FourPlayer" check reads `Application.loadedLevelName`, and that works because Engine.Frame sets the name before it calls the builder. I'll follow the same pattern for size. If the name contains "Large", `width` and `height` become 12 and 8. Otherwise they are 8 and 6. `Find` already matches difficulties with `StartsWith`, so "EasyLarge" and "HardFourPlayerLarge" already reach `Level` with the right turn time and move mode. Neither `Find` nor its signature needs to change, and the assignments of `Scenes.Find` to `Application.levels` in the program and the tests keep working.

I considered passing the size into `Level` as parameters from the lambdas in `Find`. That would double the number of difficulty branches, or force `Find` to parse suffixes itself. The player-count option doesn't work that way, and having two options resolved in two different styles would be odd. Reading the name inside `Level` keeps both options side by side.

With `width` and `height` in hand, every derived position is written in terms of them. The wall loop uses `x <= width`, `y <= height` and the matching edge test. On the usual grid that is still the 9 by 7 ring of 28 boxes. On the large grid it is 13 by 9, which gives 2·13 + 2·9 − 4 = 40 boxes, and the open cells are x 1 to 11 and y 1 to 7.

The camera goes to (width / 2, height / 2). Integer division gives (4, 3) for 8 by 6, exactly as now, and (6, 4) for 12 by 8. Green goes to (width − 1, height − 1), Yellow to (1, height − 1) and Blue to (width − 1, 1). On the usual grid these come to (7, 5), (1, 5) and (7, 1), the same as today. On the large grid they come to (11, 7), (1, 7) and (11, 1). Red stays at (1, 1) on both.

The spawner loop becomes `x <= width - 2`, and its y becomes `(height - 1) / 2f`. On the usual grid that is x 2, 4 and 6 with y 2.5, so the spawners land at (1.5, 2.5, 1), (3.5, 2.5, 1) and (5.5, 2.5, 1) as they do now. On the large grid x runs 2, 4, 6, 8 and 10 with y 3.5, so five spawners appear, at x 1.5 to 9.5. Every spawner still gets the same four prefabs in the same order. The trap cells move to (width / 2, 1) and (width / 2, height − 1). That is still (4, 1) and (4, 5) normally, and (6, 1) and (6, 7) on the large grid, the middle column of the bottom and top open rows in both cases.

I'm leaving the camera zone at (3, 1). It is an open cell on both grids, and its comment about entering from (2, 1) stays true. The orthographic camera keeps only its `orthographic` flag. Whether its default view covers a 12 by 8 grid depends on the engine's Camera and still has to be checked. I'm not adding a zoom setting here, because this method sets nothing like it today.

The comments that quote the old coordinates have to be rewritten so they stay true: the wall ring, the camera, the FourPlayer note, the spawner positions, "All three spawners" and the trap cells. Each should now give the values for both grids. The FourPlayer comment also explains why reading `loadedLevelName` works, and the new size check relies on the same fact, so I'll say so once next to the size check.

Take two example inputs. For "HardFourPlayer", the name has no "Large", so width is 8 and height is 6. The build has 28 walls, the camera at (4, 3), players at (1, 1), (7, 5), (1, 5) and (7, 1), three spawners and trap cells at (4, 1) and (4, 5), all exactly as today. For "EasyLarge", today's code builds the ordinary 8 by 6 level, because the suffix is ignored. With the new lines it builds 40 walls, the camera at (6, 4), Red at (1, 1) and Green at (11, 7), five spawners at y 3.5, and trap cells at (6, 1) and (6, 7), with the 2 s turn time and waitEndTurn.

A test should pin down that the default names are unchanged. It should count 28 objects named "Wall" and find the camera at (4, 3). For a "Large" name it should count 40 walls, find Green at (11, 7), find five Spawner objects, and find trap cells at (6, 1) and (6, 7). A four-player large name should also put Blue at (11, 1).

@@ -45,11 +45,18 @@
     static void Level(float turn, InitializationManager.moveMode mode)
     {
         Music();
-        // The wall ring covers x 0 to 8 and y 0 to 6, which is 28 solid boxes. That leaves x 1 to
-        // 7 and y 1 to 5 as the open cells.
-        for (int x = 0; x <= 8; x++)
-            for (int y = 0; y <= 6; y++)
-                if (x == 0 || x == 8 || y == 0 || y == 6)
+        // A name containing "Large", such as "EasyLarge" or "HardFourPlayerLarge", builds a 12 by
+        // 8 arena instead of 8 by 6. Like the FourPlayer check below, this works because
+        // Engine.Frame sets loadedLevelName before it calls the builder.
+        bool large = Application.loadedLevelName.Contains("Large");
+        int width = large ? 12 : 8;
+        int height = large ? 8 : 6;
+        // The wall ring covers x 0 to width and y 0 to height: 28 solid boxes on the usual grid
+        // and 40 on the large one. That leaves x 1 to width - 1 and y 1 to height - 1 as the
+        // open cells.
+        for (int x = 0; x <= width; x++)
+            for (int y = 0; y <= height; y++)
+                if (x == 0 || x == width || y == 0 || y == height)
                     Box(Make("Wall", "Wall", x, y), false);
 
         InitializationManager manager = Make("Manager", "Manager", 0, 0).AddComponent<InitializationManager>();
@@ -73,9 +80,10 @@
         manager.yellowKeys = new[] { KeyCode.T, KeyCode.H, KeyCode.G, KeyCode.F, KeyCode.Y };
         manager.blueKeys = new[] { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.Space };
 
-        // The camera sits at (4, 3), the middle of the 0 to 8 by 0 to 6 grid. Its MainCamera tag
-        // is what lets Camera.main find it, and Timer and Pause draw their GUI from this object.
-        GameObject camera = Make("Main Camera", "MainCamera", 4, 3);
+        // The camera sits in the middle of the grid: (4, 3) on the usual grid and (6, 4) on the
+        // large one. Its MainCamera tag is what lets Camera.main find it, and Timer and Pause
+        // draw their GUI from this object.
+        GameObject camera = Make("Main Camera", "MainCamera", width / 2, height / 2);
         camera.AddComponent<Camera>().orthographic = true;
         camera.AddComponent<Timer>().stile = new GUIStyle();
         Pause pause = camera.AddComponent<Pause>();
@@ -94,12 +102,13 @@
         Box(mina, true);
         RuntimeAnimatorController thief = new RuntimeAnimatorController { name = "thief" };
         RuntimeAnimatorController cop = new RuntimeAnimatorController { name = "cop" };
-        GameObject[] players = { Make("Red", "Player", 1, 1), Make("Green", "Player", 7, 5) };
+        GameObject[] players = { Make("Red", "Player", 1, 1), Make("Green", "Player", width - 1, height - 1) };
         // This works because Engine.Frame sets loadedLevelName before it calls the builder. So
         // "HardFourPlayer" adds Yellow at (1, 5) and Blue at (7, 1), opposite the first two
-        // players at (1, 1) and (7, 5).
+        // players at (1, 1) and (7, 5). On the large grid the corners are (1, 7), (11, 1) and
+        // (11, 7).
         if (Application.loadedLevelName.Contains("FourPlayer"))
-            players = players.Concat(new[] { Make("Yellow", "Player", 1, 5), Make("Blue", "Player", 7, 1) }).ToArray();
+            players = players.Concat(new[] { Make("Yellow", "Player", 1, height - 1), Make("Blue", "Player", width - 1, 1) }).ToArray();
         foreach (GameObject player in players)
         {
             PlayerController controller = player.AddComponent<PlayerController>();
@@ -126,21 +135,23 @@
         trap.AddComponent<trappola>();
         GameObject invert = Upgrade("Invert");
         invert.AddComponent<Invert>();
-        // x takes the values 2, 4 and 6, so the spawners end up at (1.5, 2.5, 1), (3.5, 2.5, 1)
-        // and (5.5, 2.5, 1). Their position is set here because Make only sets x and y.
-        for (int x = 2; x <= 6; x += 2)
+        // x takes the even values from 2 to width - 2. On the usual grid that is 2, 4 and 6, so
+        // the spawners end up at (1.5, 2.5, 1), (3.5, 2.5, 1) and (5.5, 2.5, 1). The large grid
+        // has five, at x 1.5 to 9.5 and y 3.5. Their position is set here because Make only sets
+        // x and y.
+        for (int x = 2; x <= width - 2; x += 2)
         {
             GameObject spawner = Make("Spawner", "Untagged", 0, 0);
-            spawner.transform.position = new Vector3(x - 0.5f, 2.5f, 1);
-            // All three spawners get the same four prefabs in the same order.
+            spawner.transform.position = new Vector3(x - 0.5f, (height - 1) / 2f, 1);
+            // Every spawner gets the same four prefabs in the same order.
             spawner.AddComponent<SpawnManager>().item = new[] { pistol, mineUpgrade, trap, invert };
         }
 
-        foreach (int y in new[] { 1, 5 })
-        {
-            // The trap cells are (4, 1) and (4, 5), the middle column of the bottom and top open
-            // rows.
-            GameObject cell = Make("Trap cell", "Traps", 4, y);
+        foreach (int y in new[] { 1, height - 1 })
+        {
+            // The trap cells are the middle column of the bottom and top open rows: (4, 1) and
+            // (4, 5) on the usual grid, (6, 1) and (6, 7) on the large one.
+            GameObject cell = Make("Trap cell", "Traps", width / 2, y);
             cell.AddComponent<ontrap>();
             Box(cell, true);
         }
